The wrapper for Set-NcFileQosPolicyGroup works on one file at a time. Anyone who wants the same QoS policy group or caching policy on a set of files or LUNs in one volume has to write their own loop, and if one file fails they must work out which files were already changed.

Make it possible to set the same policies on several files of a volume in one call. One failing file must not keep the others from being tried, and the caller must learn the outcome for each file. A path given twice is handled once. The existing single-file calls stay as they are.

The class comment states the limit plainly: the wrapper attaches QoS and caching policies to a single file. Set follows that shape. It runs one command through this.Invoke, hands the result to InterpretPowerShellResults and returns the FileInfo objects that come out. Nothing there relates one file to another, so any work on a group of files falls to the caller.

That gap matters because policies are rarely a matter for one file only. A set of LUNs in one volume that belong to the same workload normally needs the same policy group. A loop around Set is easy to write but awkward to write well. When the call for one path throws, the loop ends, the earlier files already carry the new policy, and the later ones have not been touched. The caller has to keep a record to tell these groups apart, and every caller has to do so again.

I want the wrapper to own that record. The new method, SetMany, takes the paths together with one volume, one Vserver and one pair of policies, and returns one FileResult per distinct path. Each result carries the path as given, the FileInfo objects the cmdlet returned, and the exception if there was one. A null Error means that no failure was raised for that file.

I considered returning one flat sequence of FileInfo, which would look more like Set. It would lose the very thing the caller needs, since a failed file would just be absent and the caller would have to match objects back to paths. Throwing one combined exception at the end has the mirror problem: it reports the failures but discards what came back for the files that succeeded. A list of outcomes keeps both.

An overload of Set that takes a collection is tempting too. I avoid it because a literal null as the first argument could then mean either a string or a collection of strings, and a call that compiles today could become ambiguous. A separate name leaves overload resolution for Set alone and also warns the reader that the error behaviour differs.

The error behaviour depends on a failure becoming an exception. A cmdlet can also write an error to its error stream and finish normally, and whether this.Invoke turns that into an exception is something that still has to be checked in the base class. I do not want the outcome list to depend on it. BuildSetCommand already accepts an ErrorAction, so the batch passes ActionPreference.Stop for each file, and PowerShell then raises such an error itself. The comment on that parameter should say what Stop does, because the batch now leans on it.

Catching every Exception is broad, but I think it is right in this one place. The exception is not dropped; it goes unchanged into the Error of the file it belongs to. The price is that a caller who ignores the returned list also ignores the failures, so the method comment has to say that errors are reported there and not thrown. If the connection is lost altogether, each remaining file is still tried and gets its own error, which is slow but truthful.

The call into InterpretPowerShellResults belongs inside the same try block, followed at once by ToList. Set returns that value as an IEnumerable, and it may well be evaluated lazily. If it were stored unread, an error during conversion would surface later, when the caller walks the result, outside the file's own record. Reading it into a list at once ties every error to its path.

Laziness matters on the way in as well. I check Paths for null first, then read it into a list with Distinct before any command runs. If the caller's sequence throws while it is being read, no file has been changed yet. For the same reason SetMany must not be an iterator with yield return: a caller who ignored the result would then silently change nothing.

Take the paths "/vol/v1/a", "/vol/v1/b" and "/vol/v1/a", where the cmdlet rejects b. Today a plain loop over Set handles a, and if the rejection surfaces as an exception it stops at b with nothing in hand that says a was done. With SetMany the list has two entries. The first has Path "/vol/v1/a", whatever the cmdlet returned in Files, and a null Error. The second has Path "/vol/v1/b", an empty Files and the exception in Error. The repeated a is not sent again. An empty collection of paths gives an empty list and runs no command.

The files run one after another. The wrapper is constructed around one Runspace, and a runspace does not run several ordinary pipelines side by side, so running them in parallel would need more runspaces and a different constructor. Building each command through BuildSetCommand also means that the batch binds its parameters exactly as a single-file call through that builder does. That is worth keeping, as the cmdlet is declared with SupportsShouldProcess and how prompting is handled should be decided in one place.

Distinct compares strings exactly, so "/vol/v1/a" and "/vol/v1/A" count as two files. That is the safe choice: merging paths that differ only in case could skip a file the caller asked for, whereas sending both costs at most one extra command. Two different spellings of the same file are likewise sent separately, and I do not try to normalise them.

Tests should pin down that a failure in the middle does not stop the files after it, that the failing entry has an empty Files and a non-null Error, and that successful entries have a null Error. They should also cover the repeated path, the empty collection, and a null collection, which gives an ArgumentNullException naming Paths. One more should inspect the command built for each file and confirm that it carries ErrorAction Stop. The body of Set does not change, so its existing tests should keep their expectations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Management.Automation;
 using System.Data.SqlClient;
 using System.Management.Automation.Runspaces;
@@ -13,6 +14,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Set-NcFileQosPolicyGroup, which attaches QoS and caching policies to a single file.
+    /// Set runs the cmdlet for one file, SetMany runs it once for each of several files.
     /// </summary>
     public class NcFileQosPolicyGroup : ProxyCmdlet
     {
@@ -23,6 +25,21 @@
         {
             // The base class uses the noun to identify the cmdlet family this wrapper drives.
             this.cmdletNoun = "NcFileQosPolicyGroup";
+        }
+
+        /// <summary>
+        /// Outcome of setting the policies on one of the files given to SetMany.
+        /// </summary>
+        public class FileResult
+        {
+            /// <summary>Path of the file, as the caller gave it.</summary>
+            public string Path { get; internal set; }
+
+            /// <summary>What the cmdlet returned for the file, empty if it failed.</summary>
+            public IList<FileInfo> Files { get; internal set; }
+
+            /// <summary>The error raised for the file, null if there was none.</summary>
+            public Exception Error { get; internal set; }
         }
 
         /// <summary>
@@ -36,7 +53,7 @@
         /// <param name="CachingPolicy">Caching policy to be attached. Specify empty string to remove an already attached caching policy.</param>
         /// <param name="Controller">Filer to connect to.</param>
         /// <param name="Verbose">If set, cmdlets will run in verbose mode.</param>
-        /// <param name="ErrorAction">How to respond to an error.</param>
+        /// <param name="ErrorAction">How to respond to an error. Stop raises any error the cmdlet reports as an exception.</param>
         /// <param name="ZapiRetryCount">Number of times to retry a ZAPI, default is zero (0) retries.</param>
         public virtual PowerShell BuildSetCommand(
             string Path,
@@ -89,6 +106,27 @@
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Run the command built for one file and record its outcome instead of throwing.
+        /// </summary>
+        /// <param name="Path">The path the command was built for.</param>
+        /// <param name="cmd">The command to run.</param>
+        /// <returns>The outcome for the file.</returns>
+        private FileResult RunForFile(string Path, PowerShell cmd)
+        {
+            try
+            {
+                var result = this.Invoke(cmd);
+                // Read the results here, so that an error while converting them belongs to this file.
+                var files = InterpretPowerShellResults<FileInfo>(result).ToList();
+                return new FileResult { Path = Path, Files = files };
+            }
+            catch (Exception e)
+            {
+                return new FileResult { Path = Path, Files = new List<FileInfo>(), Error = e };
+            }
         }
 
         /// <summary>
@@ -125,5 +163,47 @@
             var result = this.Invoke(cmd);
             return InterpretPowerShellResults<FileInfo>(result);
         }
+
+        /// <summary>
+        /// Invoke the Set-NcFileQosPolicyGroup cmdlet once for each of several files of one volume, with the same policies.
+        /// A file that fails does not stop the others: its error is reported in its result and is not thrown.
+        /// </summary>
+        /// <param name="Paths">The paths of the files, in the form Set takes. A path given more than once is handled once.</param>
+        /// <param name="Volume">Volume name or junction path of the volume which owns the files.</param>
+        /// <param name="Vserver">Vserver which owns the files.</param>
+        /// <param name="QosPolicyGroup">Qos policy group to be attached, with the same meaning as for Set.</param>
+        /// <param name="CachingPolicy">Caching policy to be attached, with the same meaning as for Set.</param>
+        /// <param name="Controller">Filer to connect to.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry a ZAPI, default is zero (0) retries.</param>
+        /// <returns>One result for each distinct path.</returns>
+        public virtual IList<FileResult> SetMany(
+            IEnumerable<string> Paths,
+            string Volume,
+            string Vserver,
+            string QosPolicyGroup = null,
+            string CachingPolicy = null,
+            NcController[] Controller = null,
+            Nullable<Int32> ZapiRetryCount = null)
+        {
+            if (Paths == null) throw new ArgumentNullException("Paths");
+            // Read all paths before the first file is changed.
+            var distinctPaths = Paths.Distinct().ToList();
+            var results = new List<FileResult>();
+            foreach (string path in distinctPaths)
+            {
+                // Stop turns every error of the cmdlet into an exception, which RunForFile records.
+                PowerShell cmd = this.BuildSetCommand(
+                    Path: path,
+                    Volume: Volume,
+                    Vserver: Vserver,
+                    QosPolicyGroup: QosPolicyGroup,
+                    CachingPolicy: CachingPolicy,
+                    Controller: Controller,
+                    ErrorAction: ActionPreference.Stop,
+                    ZapiRetryCount: ZapiRetryCount);
+                results.Add(this.RunForFile(path, cmd));
+            }
+            return results;
+        }
     }
 }
